The account settings window loses edits without any warning. Ticking or unticking "Auto Login" and then leaving through File > Close quietly throws the change away. Nothing on screen shows that the checkbox differs from what is stored, and Save and Reset look the same whether or not there is anything to save or reset.

The window should make pending changes visible: a marker in the title, a status line, and Save and Reset enabled only when they would do something. Closing from the menu with a pending change should ask whether to save, discard or stay. The window should open already showing the stored value.

Today the form has a single piece of state: the `autoLogin` checkbox. `ShowData` copies `_account.Settings.Autologin` into it, and `SaveData` copies it back. `ShowData` runs from `OnVisibleChanged` and from the Reset button. `SaveDataAndClose` saves and then calls `UiHistoryHelper.Back()`. The File menu's Close item is wired straight to `UiHistoryHelper.Back`. That last wiring is the weak spot. Nothing sits between the user's intent to leave and the loss of whatever the checkbox holds. Because the visibility change after `Back` probably triggers `ShowData` again, the unsaved value is overwritten from the stored one without a trace.

The form also has no notion of "dirty". The only way to know whether the checkbox matches storage is to remember what it was. Save and Reset are always enabled, so the UI gives no hint. This is a small form, but the same gap would grow with every setting added later. The missing piece is a comparison between the widget and the stored settings, plus a few places that react to that comparison.

I want one predicate that answers "are there unsaved changes", computed as `autoLogin.Checked != _account.Settings.Autologin`. I prefer computing it from the two values over keeping a separate boolean flag that is set on toggle and cleared on save. A flag can drift. If something else writes `_account.Settings` while the window is open, or if the user toggles twice and ends up back at the stored value, a flag would still say dirty. Comparing against the source of truth can't be wrong in those cases. With one checkbox the comparison is trivially cheap.

A single `UpdateDirtyState` method then applies the result everywhere. The title becomes the base title with a trailing " *" when dirty, or just the base title when clean. A new status label reads "Unsaved changes" or "No unsaved changes". `btn_save.Enabled` and `btn_reset.Enabled` follow the dirty flag. Save & Close stays enabled in both states, because closing is always meaningful. To rebuild the title repeatedly I need the original "Settings - " + identifier text kept in a field, `_baseTitle`. Otherwise I would have to strip the marker back off the current `Title`, which is fragile.

Then I need to know when to call it. The checkbox raises `Toggled` when the user flips it. As far as I know from Terminal.Gui v1, assigning `Checked` in code does not raise that event, so `ShowData` must call `UpdateDirtyState` explicitly after loading. `SaveData` must call it after storing, because storing is exactly what makes the form clean. Subscribing to `Toggled` covers the user side. The handler ignores the previous-value argument it receives, because the predicate already reads the current state directly.

The close path is the real behaviour change. The menu item's `Action` now points to a confirming close. When there is nothing pending, it simply goes back, as it does today. When there is something pending, it asks with `MessageBox.Query`, which the library already provides and which fits the terminal UI, offering Save, Discard and Cancel. Save reuses `SaveDataAndClose`, so saving-then-leaving lives in one place. Discard reloads the stored value through `ShowData` before going back. The hide-time reload probably does the same, but I don't want the form's clean state to depend on how the history helper toggles visibility. Cancel, and Esc (which I expect to return -1), fall into the default branch and leave the window open with the pending value intact.

I considered prompting from `OnVisibleChanged` instead, since every way of leaving probably passes through it. That hook fires after the decision to hide has already been made, and a modal query at that point can't veto anything. It would also fire on becoming visible. Intercepting at the one user-facing exit the form owns is the honest place. Save & Close doesn't need a prompt, because it saves first.

The constructor needs adjusting in two ways. First, it should call `ShowData` at the end, after the event wiring. `InitializeComponent` leaves the checkbox at `false`, so without this an account whose stored flag is `true` would open looking dirty, with a star and "Unsaved changes", until the first visibility change. Loading at construction makes the first frame truthful. Second, `_account` must be assigned before anything reads it. The current order sets `Title` first and `_account` second, which happens to be harmless today, but `ShowData` now reads `_account` during construction, so I assign it first. The constructor still takes one `Account`, so both the main form's `new FrmAccountSettings(SelectedAccount)` and the test's `new FrmAccountSettings(alice)` keep compiling unchanged.

`OnVisibleChanged` keeps calling `ShowData` on every change, as the header comment says. With the prompt in place, the remaining ways of hiding the window with a pending change are outside this form's control. Reloading there continues to match the existing contract. The header comment gains a sentence describing the marker, the status line, the enabled states and the close prompt, so it doesn't understate what the form does.

Take an example where the stored `Autologin` is `false` and the user ticks the box. Today the title stays "Settings - " plus the identifier. Both Save and Reset look active. File > Close returns immediately, and the next time the window opens the box is unticked again with no warning. With the new code, the toggle makes the predicate `true != false`, which is dirty. The title gains " *", the status reads "Unsaved changes", and Save and Reset become enabled. File > Close opens the query. Picking Save stores `true` and leaves. Picking Discard reloads `false` and leaves. Picking Cancel leaves everything as it is.

Second example: the stored value is `true` and the user unticks and then ticks again. A flag-based design would now claim dirty. The comparison yields `true != true`, which is false, so the title has no star, Save and Reset are disabled, and Close leaves without asking. Reset on a dirty form calls `ShowData`, which reloads and then recomputes to clean, so its existing meaning of discarding unsaved changes is preserved and becomes visible.

For the layout, the status label goes in the same row as the buttons (`Y = 25`), at `X = 2` with width 30. The buttons start at column 40, so it ends well before them. It is added to `view` like every other control, created alongside them in `InitializeComponent`, and follows the same property-by-property style with a `Data` tag. The field joins the alphabetical list between `menuBar` and `view`. I give it a non-empty initial text so it never depends on what an empty label renders as.

A test should pin down a few things. A freshly constructed form for an account with `Autologin = true` shows the checkbox ticked and a title without the marker. After simulating a toggle, the title ends in " *". After saving, the settings hold the new value and the marker is gone. The query dialog itself needs a running application and is awkward to drive from a screen test. The pure parts can be tested without it: the predicate, the title and the enabled states. Tests that only construct the form and check stored settings after Save now find the stored value unchanged, because the constructor loads it into the checkbox first.

A few edges remain. `Enabled = false` on a focused Save button moves nothing by itself. Focus stays on it but it ignores activation, which is acceptable. `MessageBox.Query` with string arguments binds to the title/message/buttons overload through the implicit `ustring` conversions that NStack provides, and that import is already present. I'll add no other settings or behaviour here. The purpose is only making the one existing setting's pending state visible and guarding the menu exit.

@@ -2,6 +2,8 @@
  * Edits one account's auto-login flag. The checkbox is loaded from the account's settings whenever
  * the window's visibility changes and when Reset is clicked. Save copies the checkbox back into
  * those settings. Save & Close does the same and then steps back in the UI history.
+ * While the checkbox differs from the stored value the title carries a " *" marker, a status line
+ * says so, and Save and Reset are enabled; File > Close then asks whether to save, discard or stay.
  */
 using TorleLix.Common;
 using TorleLix.TUI.Interactive;
@@ -19,6 +21,11 @@
     /// The account whose Settings are read and written; it is fixed at construction.
     /// </summary>
     private readonly Account _account;
+
+    /// <summary>
+    /// The window title without the unsaved-changes marker.
+    /// </summary>
+    private readonly string _baseTitle;
 
     private CheckBox autoLogin;
     private Button btn_reset;
@@ -28,26 +35,38 @@
     private MenuBarItem fileMenu;
     private Label label;
     private MenuBar menuBar;
+    private Label statusLabel;
     private View view;
 
     public FrmAccountSettings(Account a)
     {
         InitializeComponent();
 
-        Title = "Settings - " + a.Identifier;
         _account = a;
-
-        closeMenuItem.Action = UiHistoryHelper.Back;
+        _baseTitle = "Settings - " + a.Identifier;
+        Title = _baseTitle;
+
+        // Closing from the menu checks for unsaved changes before leaving.
+        closeMenuItem.Action = CloseWithConfirmation;
 
         // Reset reloads the stored value, which discards any unsaved checkbox change.
         btn_reset.Clicked += ShowData;
         btn_save.Clicked += SaveData;
         btn_saveAndClose.Clicked += SaveDataAndClose;
+        autoLogin.Toggled += OnAutoLoginToggled;
+
+        // Load the stored value right away so the window never opens looking modified.
+        ShowData();
     }
 
     public void OnVisibleChanged(bool visible)
     {
         ShowData();
+    }
+
+    private void OnAutoLoginToggled(bool previous)
+    {
+        UpdateDirtyState();
     }
 
     private void SaveDataAndClose()
@@ -56,14 +75,62 @@
         UiHistoryHelper.Back();
     }
 
+    private void CloseWithConfirmation()
+    {
+        if (!HasUnsavedChanges())
+        {
+            UiHistoryHelper.Back();
+            return;
+        }
+
+        int choice = MessageBox.Query("Unsaved changes",
+            "The settings of " + _account.Identifier + " have unsaved changes.",
+            "_Save", "_Discard", "_Cancel");
+
+        switch (choice)
+        {
+            case 0:
+                SaveDataAndClose();
+                break;
+            case 1:
+                ShowData();
+                UiHistoryHelper.Back();
+                break;
+            default:
+                // Cancel or Esc keeps the window open with the pending change intact.
+                break;
+        }
+    }
+
     private void ShowData()
     {
         autoLogin.Checked = _account.Settings.Autologin;
+        UpdateDirtyState();
     }
 
     private void SaveData()
     {
         _account.Settings.Autologin = autoLogin.Checked;
+        UpdateDirtyState();
+    }
+
+    /// <summary>
+    /// Compares the form against the stored settings rather than tracking edits, so toggling
+    /// back to the stored value counts as clean again.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        return autoLogin.Checked != _account.Settings.Autologin;
+    }
+
+    private void UpdateDirtyState()
+    {
+        bool dirty = HasUnsavedChanges();
+
+        Title = dirty ? _baseTitle + " *" : _baseTitle;
+        statusLabel.Text = dirty ? "Unsaved changes" : "No unsaved changes";
+        btn_save.Enabled = dirty;
+        btn_reset.Enabled = dirty;
     }
 
     private void InitializeComponent()
@@ -74,6 +141,7 @@
         btn_save = new Button();
         autoLogin = new CheckBox();
         label = new Label();
+        statusLabel = new Label();
         view = new View();
 
         Width = Dim.Fill(0);
@@ -154,6 +222,16 @@
         btn_reset.IsDefault = false;
         view.Add(btn_reset);
 
+        statusLabel.Width = 30;
+        statusLabel.Height = 1;
+        statusLabel.X = 2;
+        statusLabel.Y = 25;
+        statusLabel.Visible = true;
+        statusLabel.Data = "statusLabel";
+        statusLabel.Text = "No unsaved changes";
+        statusLabel.TextAlignment = TextAlignment.Left;
+        view.Add(statusLabel);
+
         menuBar.Width = Dim.Fill(0);
         menuBar.Height = 1;
         menuBar.X = 0;
